The asset efficiency report data can only be requested with a GET that carries all ten inputs, including the whole item list, in the query string. A large item selection can outgrow what a URL may hold, and then the report cannot be run at all. Clients need to be able to POST the same ten inputs as a positional list in the request body, in the same order as the GET arguments, to LoadRptAssetEfficiencyReportData, and get the same report. Dates sent as text must read the same whatever the server's regional settings. The existing endpoints stay as they are.

GetRptAssetEfficiencyReportData is marked HttpGet and takes ten arguments: an item list string, SQCode, six flags and two dates. Its summary says they all go to the service unchanged and in the same order. Nothing is wrong with that for a handful of items, but itemList is the one argument with no natural upper size, and on a GET it travels in the query string with everything else.

The limit is therefore in the transport, not in the report. ASP.NET by default refuses query strings longer than 2048 characters, and other servers on the way may have limits of their own. Take a selection of 300 items with eight-character codes and one separator between them: that is 2699 characters before any escaping or the other nine arguments. Under the present code, with that default in force, the request is turned away before the action runs. With the inputs in a POST body, the same 2699-character string arrives as slot 0 and goes to the service as it stands.

The controller already has a convention for body input: LoadAssetEfficiency is an HttpPost action that takes an ArrayList and unpacks it by position. I follow that for the new action instead of introducing a request class, so a client that can already call LoadAssetEfficiency needs to learn nothing but a slot order. I make that order identical to the GET signature, from the item list in slot 0 to the finish date in slot 9. Raising the server's query limit would be the other way out, but it is a site-wide setting, it only moves the ceiling, and it does not belong to this report.

I leave the GET action alone and do not let it accept POST as well. Its ten arguments are separate simple values, so allowing another verb would probably still have them bound from the URL, which solves nothing. The new name starts with Load, like the other body-driven action. Having two POST actions on one controller does assume that routes include the action name; that is probably so, given how the actions are named, but the route table should be checked.

SQCode is typed object on the GET, so in the new action I hand over slot 1 without conversion as well. One subtlety is that a body can carry a number where a query string carries text, so a client that posts 7 probably delivers an integer where the GET would deliver "7". Turning it into a string here would be a guess about what the service wants, and a null would become an empty string. Whether the service treats both forms alike still has to be checked; a client can always send the quoted form.

Dates need more care than flags. A body may hold a date that has already become a DateTime, or plain text. Convert.ToDateTime on an object without a format provider reads text with the current culture, so "03/04/2024" would be 3 April on a British server and 4 March on an American one. I pass CultureInfo.InvariantCulture, which makes it 4 March everywhere, and which is probably also how query arguments are bound. This needs the System.Globalization import. An ISO value such as "2024-04-03" gives 3 April in any case.

The remaining edges follow from the Convert calls. A null flag becomes false, a null item list becomes an empty string, and a null date becomes DateTime.MinValue, so I state these in the slot comment for clients to see. A list with fewer than ten entries throws when the missing slot is indexed. Since all unpacking happens inside the delegate given to HandleException, that failure and an unreadable date take the same path as a failure in the service call.

The header and the field's summary both count two endpoints, so they have to change too, and the GET summary should point large selections to the new action. A test should post ten distinguishable values and confirm that each reaches the matching service argument, above all the six neighbouring flags, which would compile in any order. It should also run the "03/04/2024" case under a British thread culture, and a list of nine entries.

@@ -1,7 +1,7 @@
 /*
- * Exposes two asset-efficiency report endpoints that forward their inputs to one
+ * Exposes three asset-efficiency report endpoints that forward their inputs to one
  * RptAssetEfficiencyService created with the controller. The GET endpoint takes typed query
- * arguments and passes them straight through, while the POST endpoint first unpacks a positional
+ * arguments and passes them straight through, while both POST endpoints first unpack a positional
  * list. Each service call runs inside the inherited HandleException, whose return value becomes
  * the HTTP response.
  */
@@ -10,6 +10,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -19,7 +20,7 @@
     {
         #region Variables
         /// <summary>
-        /// Set once in the constructor and shared by both endpoints of this controller instance.
+        /// Set once in the constructor and shared by all endpoints of this controller instance.
         /// </summary>
         RptAssetEfficiencyService _rptAssetEfficiencyService;
         #endregion
@@ -34,7 +35,8 @@
         #region Methods
         /// <summary>
         /// Passes all ten arguments to the service unchanged and in the same order; SQCode is typed
-        /// object, so it reaches the service with no conversion.
+        /// object, so it reaches the service with no conversion. An item list too long for a query
+        /// string can be posted to LoadRptAssetEfficiencyReportData instead.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetRptAssetEfficiencyReportData(string itemList, object SQCode, bool isAll, bool isInactive, bool isSortNumberChecked, bool isCostTypeChecked, bool isAssetTypeChecked, bool isAssetChecked, DateTime startDate, DateTime finishDate)
@@ -42,6 +44,37 @@
             return HandleException(
                 () =>
                 {
+                    return _rptAssetEfficiencyService.GetRptAssetEfficiencyReportData(itemList, SQCode, isAll, isInactive, isSortNumberChecked, isCostTypeChecked, isAssetTypeChecked, isAssetChecked, startDate, finishDate);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs the same report as GetRptAssetEfficiencyReportData with the inputs taken from the
+        /// request body, so the item list is not bound by the length of a query string.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage LoadRptAssetEfficiencyReportData(ArrayList paramList)
+        {
+            return HandleException(
+                () =>
+                {
+                    // Slot order is the contract with the caller and equals the argument order of
+                    // the GET endpoint: 0 item list, 1 SQCode, 2 all, 3 inactive, 4 sort number,
+                    // 5 cost type, 6 asset type, 7 asset, 8 start date, 9 finish date. A list
+                    // shorter than ten throws when indexed. A null flag slot becomes false, a null
+                    // item list slot an empty string and a null date slot DateTime.MinValue.
+                    var itemList = Convert.ToString(paramList[0]);
+                    var SQCode = paramList[1];
+                    var isAll = Convert.ToBoolean(paramList[2]);
+                    var isInactive = Convert.ToBoolean(paramList[3]);
+                    var isSortNumberChecked = Convert.ToBoolean(paramList[4]);
+                    var isCostTypeChecked = Convert.ToBoolean(paramList[5]);
+                    var isAssetTypeChecked = Convert.ToBoolean(paramList[6]);
+                    var isAssetChecked = Convert.ToBoolean(paramList[7]);
+                    // Dates sent as text must not depend on the regional settings of the server.
+                    var startDate = Convert.ToDateTime(paramList[8], CultureInfo.InvariantCulture);
+                    var finishDate = Convert.ToDateTime(paramList[9], CultureInfo.InvariantCulture);
                     return _rptAssetEfficiencyService.GetRptAssetEfficiencyReportData(itemList, SQCode, isAll, isInactive, isSortNumberChecked, isCostTypeChecked, isAssetTypeChecked, isAssetChecked, startDate, finishDate);
                 }
             );
